The picked items overview hands its caller a sequence that is not finished. The proxies are built anew on every enumeration, so a change made to one during a first pass is gone on the second. A kept row without a quantity does not fail the read either: the exception comes later, in whatever loop walks the result, and does not say which row is wrong. Get should return a settled set of proxies. If a kept row has no quantity, Get itself should fail, still with an InvalidOperationException, naming the row and its item.

Get filters the deserialized rows by Level, calls ToArray on what is left, and then puts a Select behind that array. The ToArray pins down the dictionaries, not the proxies. What the caller receives is a query that still has all its mapping ahead of it, even though the awaited call has already reported success. The comment above the statement says as much, so the behaviour is known, but I read it as a trap and not as a feature.

The first consequence is object identity. Take a response with one row, Level 1 and Quantity 3. Today a caller who enumerates the result twice gets two different PickedItemsOverviewProxy instances, both with Quantity 3. If the first pass sets something on the proxy or puts it in a lookup by reference, the second pass knows nothing of it. With the mapping completed inside Get, both passes yield the same single instance, which is what anyone reading an awaited result would expect.

The second consequence is where errors appear. Quantity is read through AsInt and then .Value, and .Value on an empty nullable throws InvalidOperationException. Suppose three rows are kept and the third has Level 2 and a null Quantity for which AsInt yields null. Today Get completes normally, the caller works through two proxies, and the third step of the loop throws. A try block placed around the awaited call does not help if the loop sits outside it, and the first two rows have already been acted on.

Both have one cause, namely that the array is taken before the projection instead of after it. So I move ToArray to the end of the chain. Keeping the earlier one as well would only copy the filtered rows into an array that nobody needs, because the final call pulls each row through the filter and the mapping in one go. The declared return type stays IEnumerable of PickedItemsOverviewProxy, and an array satisfies it, so the signature does not move.

For a missing quantity I considered two softer answers and reject both. Falling back to 0 would present a picked item as if nothing had been picked, a number the service never sent. Skipping the row would hide a picked item from an overview whose purpose is to list them. Failing is already what the present code intends by using .Value; the trouble is only that it fails late and anonymously. I therefore keep the failure and the exception type, and give it a message that identifies the row.

That check needs a statement body, which does not fit inside the object initializer, so it goes into a small private static method that takes the row dictionary and returns an int. For a row with Id 42 and ItemId A-7 and no quantity, the message reads: Picked items overview row '42' for item 'A-7' has no quantity. The generic text from the nullable gives no such hint. Both values are read with AsString, just as the mapping reads them. If one of them is null, concatenation leaves the quotes empty and the rest of the message still stands.

The filter itself keeps its condition: a row still needs a Level that converts to a non-zero int, so a row with Level 0 and no quantity is dropped before the mapping looks at it and raises nothing. One ordering detail does shift. Filter and mapping now alternate row by row, so if an early row lacks a quantity and a later one has a Level that cannot be converted, the quantity error is the one that surfaces. Either way it comes out of Get.

For callers, the visible difference is the moment of failure. Code that wraps only its loop in a catch would no longer see the quantity error there, and it is worth checking whether any consumer does that. The factory simply creates the client from an access token and needs no adjustment. The comment in Get and the summary at the top both need to describe the finished mapping, since the old wording about lazy proxies becomes false.

A test should feed a canned response and pin down three things: two enumerations of one result give the same instances, a kept row with a null quantity makes the awaited Get throw InvalidOperationException with the Id and ItemId in the message, and a Level 0 row with a null quantity is dropped silently. I would also keep a plain row with Quantity 3 in there, to show that ordinary values pass through unchanged.

@@ -2,7 +2,8 @@
  * Reads the overview of picked items from the stock administration service and maps each reported
  * row onto a PickedItemsOverviewProxy. The HttpClient is created lazily on first use with the
  * token captured by the constructor, then reused. Rows come back as loose key/value dictionaries,
- * which are filtered by their Level value and renamed field by field.
+ * which are filtered by their Level value and renamed field by field. The mapping is finished by
+ * the time Get completes, and a kept row without a quantity makes Get itself fail.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,12 @@
             result.EnsureSuccessStatusCode();
 
             // Only rows with a Level key whose value converts to a non-zero int are kept; a
-            // missing Level, or a null one (Convert.ToInt32 gives 0), drops the row. ToArray fixes
-            // the filtered rows, but Select stays lazy, so proxies are built each time the caller
-            // enumerates. Quantity is read with .Value, so enumeration throws if AsInt yields null
-            // for a kept row.
+            // missing Level, or a null one (Convert.ToInt32 gives 0), drops the row. The closing
+            // ToArray runs the mapping here, so every enumeration sees the same proxies, and a
+            // kept row without a quantity fails this call rather than the caller's loop.
             return JsonConvert.DeserializeAnonymousType(await result.Content.ReadAsStringAsync().ConfigureAwait(false), new { value = new Dictionary<string, object>[0] })
                 .value
                 .Where(x => x.Any(k => k.Key == "Level" && Convert.ToInt32(k.Value) != 0))
-                .ToArray()
                 .Select(x => new PickedItemsOverviewProxy()
                 {
                     Id = x.AsString("Id"),
@@ -63,12 +62,29 @@
                     ItemDescription = x.AsString("ItemDescription"),
                     PhysicalLocation = x.AsString("DefinitionValue"),
                     PhysicalLocationType = x.AsString("StepName"),
-                    Quantity = x.AsInt("Quantity").Value,
+                    Quantity = ReadQuantity(x),
                     PickedByFullName = x.AsString("PickedBy"),
                     PickedByUserName = x.AsString("PickedByUserName"),
                     PickedOn = x.AsDateTimeOffset("PickedOn"),
                     LoanTimeEnds = x.AsDateTimeOffset("LoanTimeEnds"),
-                });
+                })
+                .ToArray();
+        }
+
+        // There is no honest substitute for a missing quantity: 0 would misstate what was picked,
+        // and skipping the row would hide a picked item. The read fails and names the row instead.
+        private static int ReadQuantity(Dictionary<string, object> row)
+        {
+            var quantity = row.AsInt("Quantity");
+            if (!quantity.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "Picked items overview row '" + row.AsString("Id") +
+                    "' for item '" + row.AsString("ItemId") +
+                    "' has no quantity.");
+            }
+
+            return quantity.Value;
         }
     }
 }
